The text console gives no help. Whoever drives it has to know the key names, the exact button labels of the current scene and the argument shapes. A mistyped number in `wait` or `hover` throws and ends the whole session instead of being reported. Walking a character also takes one command per step.

Wanted:
- A `help` command that lists the keys, the buttons of the scene at hand and the other commands.
- A clear message instead of a crash for a malformed number.
- An optional count after a key, so `d 3` presses it three times.

Today `Execute` splits the command into words and tries a chain of branches. A first word that is one of the five keys in the locally built map presses that key and settles. `click` looks the rest of the line up in the current scene's `Buttons`. `set` and `hover` are only accepted in the menu. `wait` needs exactly one argument. Anything else prints "unknown command here: " followed by the command. Whoever types into it, or writes a test script for it, has nothing in the program to tell them which words are accepted. That matters most for buttons, whose names live in the scene objects and differ between the menu and the game.

The sharper problem is the number parsing. `hover` hands `words[^2]` and `words[^1]` straight to `float.Parse`, and `wait` does the same with `words[1]`. So "wait abc" or "hover Play x 3" throw a FormatException out of `Execute`. Since the program wraps the host in a using block and feeds it lines one after another, an exception there most likely ends the session. Every other malformed command only prints the unknown-command line, so these two are the odd ones out.

The third gap is walking. A key command ignores everything after the key, so "d 3" today presses d once and silently drops the 3. Moving a character several cells takes that many commands, each followed by a full screen print.

I want `help` to print what can be done where the session currently is. It should show the keys, the button names of the active scene, the click and wait forms, and in the menu the set, hover and leave forms. Nothing in help needs frames, so it prints its list and returns without `PrintScreen`, the same way the unknown-command branch returns early. I only accept a bare "help". "help foo" falls through to the unknown-command line, and I would rather not invent a meaning for it. None of the five keys is called help, and the check runs first, so it cannot shadow a key.

To list the keys, help needs the same map that `Execute` builds inline. I am moving that initializer into a small static method that both use. It still reads `Keyboard.current` on every call, exactly as now. Caching it in a field would tie it to whichever keyboard existed at construction, and I have no reason to change that. The button names come from `(InMenu ? _menu.Buttons : _game.Buttons).Keys`, the same expression the click branch uses for its lookup. Dictionary enumeration order is not something to print in a test transcript, so both lists are sorted with an ordinal comparer. The output is then deterministic, which a test can pin exactly.

For the numbers I am switching to `float.TryParse` on the same words. On failure I print a message that names the command and return before frames run, so no screen is printed. The constructor sets `CultureInfo.CurrentCulture` to the invariant culture. `float.TryParse(string, out float)` uses the current culture just as `float.Parse` does, so every string that parses today parses to the same value. "wait 0.5" still runs half a second and "hover Play 10 20" still points at (10, 20).

TryParse also accepts "Infinity" and "NaN", exactly as Parse does today. "wait Infinity" would still loop until the application stops, and I am leaving that alone rather than widening the scope. The unknown-command text stays word for word. `wait` with the wrong word count and `hover` with too few words still reach it.

For the key count, the only form I accept is the key, optionally followed by one whole number from 1 upward. It is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces, decimals and thousands separators are rejected. Without a count the key is pressed once, as now.

Anything else after a key is now reported rather than ignored. That covers "d 0", "d -2", "d 1.5", "d foo" and "d 2 3". This is the one place where a line that works today behaves differently: "d foo" pressed d once before and now prints an error and runs no frames. I think that is right, because an unread argument is almost always a typo. A test should cover it, because a script that relied on the old leniency would now see the message.

Repetition presses and settles once, then keeps pressing and settling while the count is not reached. Each repeat only happens while `EngineLoop.IsRunning` holds. A press that quits the application, escape in some state for instance, ends the run instead of stepping frames on a stopped loop. The first press has no such check, so a single press behaves exactly as today, even if someone types after the application quit. Settling between presses matters: `Settle` runs until no `GridCharacterMover` reports `IsMoving`, so each press starts from a still character. Three presses of d should move three cells, assuming the movers accept a new step once they stop, which is probably how the single-press path already works. After the loop the existing tail prints the screen once, or prints "application quit".

Take "d 3" in the game. Today it presses d once, settles and prints the screen with the character one cell on. Afterwards it presses, settles, presses, settles, presses, settles, and then prints one screen with the character three cells on. "wait x" today throws out of `Execute`. Afterwards it prints "wait needs a number of seconds: wait x", runs no frame and prints no screen.

"help" in the menu today prints "unknown command here: help". Afterwards it prints "keys: a, d, escape, s, w", followed by the note that a count after a key presses it that many times. Next come the menu's button names sorted, then the click form, then the set, hover and leave forms, then wait.

The file's opening comment lists what the host does per command, so I am extending it to mention that the host can list the available commands. Tests should check:
- the exact help listing in the menu and after entering the game, where only click, wait and the keys apply;
- that malformed numbers for hover and wait produce a message and leave the session usable for the next command;
- that a count repeats presses;
- that a zero, negative or non-numeric count is refused without moving anything.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It starts the player, shares the assets, registers the two
 // scenes, loads the main menu, and then runs each command: it feeds the keyboard and the pointer,
-// calls what a button would call, runs frames and prints the screen.
+// calls what a button would call, runs frames and prints the screen. On "help" it lists what can
+// be done in the scene at hand.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,20 +45,31 @@
             return;
 
         Console.WriteLine("> " + command);
-        Dictionary<string, KeyControl> keys = new Dictionary<string, KeyControl>
-        {
-            ["w"] = Keyboard.current.wKey,
-            ["a"] = Keyboard.current.aKey,
-            ["s"] = Keyboard.current.sKey,
-            ["d"] = Keyboard.current.dKey,
-            ["escape"] = Keyboard.current.escapeKey
-        };
+        Dictionary<string, KeyControl> keys = KeyMap();
         string name = string.Join(" ", words.Skip(1));
 
-        if (keys.TryGetValue(words[0], out KeyControl key))
+        if (words[0] == "help" && words.Length == 1)
         {
+            PrintHelp(keys);
+            return;
+        }
+        else if (keys.TryGetValue(words[0], out KeyControl key))
+        {
+            if (!TryParseCount(words, out int count))
+            {
+                Console.WriteLine("a key takes one count, a whole number from 1: " + command);
+                return;
+            }
+
+            // Each press settles before the next; a press that quits the application ends the run.
             key.Press();
             Settle();
+
+            for (int i = 1; i < count && EngineLoop.IsRunning; i++)
+            {
+                key.Press();
+                Settle();
+            }
         }
         else if (words[0] == "click" && (InMenu ? _menu.Buttons : _game.Buttons).TryGetValue(name, out Action click))
         {
@@ -71,7 +83,13 @@
         }
         else if (words[0] == "hover" && InMenu && words.Length > 3)
         {
-            _menu.Point(string.Join(" ", words[1..^2]), new Vector2(float.Parse(words[^2]), float.Parse(words[^1])));
+            if (!float.TryParse(words[^2], out float x) || !float.TryParse(words[^1], out float y))
+            {
+                Console.WriteLine("hover needs a number for x and for y: " + command);
+                return;
+            }
+
+            _menu.Point(string.Join(" ", words[1..^2]), new Vector2(x, y));
             RunFor(0.5f);
         }
         else if (words[0] == "leave" && InMenu)
@@ -81,7 +99,13 @@
         }
         else if (words[0] == "wait" && words.Length == 2)
         {
-            RunFor(float.Parse(words[1]));
+            if (!float.TryParse(words[1], out float seconds))
+            {
+                Console.WriteLine("wait needs a number of seconds: " + command);
+                return;
+            }
+
+            RunFor(seconds);
         }
         else
         {
@@ -99,6 +123,30 @@
     {
         if (EngineLoop.IsRunning)
             EngineLoop.Stop();
+    }
+
+    private static Dictionary<string, KeyControl> KeyMap() => new Dictionary<string, KeyControl>
+    {
+        ["w"] = Keyboard.current.wKey,
+        ["a"] = Keyboard.current.aKey,
+        ["s"] = Keyboard.current.sKey,
+        ["d"] = Keyboard.current.dKey,
+        ["escape"] = Keyboard.current.escapeKey
+    };
+
+    /// <summary>
+    /// A key may be followed by one count, a whole number from 1; without it the key is pressed once.
+    /// </summary>
+    private static bool TryParseCount(string[] words, out int count)
+    {
+        count = 1;
+
+        if (words.Length == 1)
+            return true;
+
+        return words.Length == 2
+            && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count >= 1;
     }
 
     /// <summary>
@@ -127,4 +175,23 @@
         else
             _game.Print();
     }
+
+    private void PrintHelp(Dictionary<string, KeyControl> keys)
+    {
+        IEnumerable<string> buttons = (InMenu ? _menu.Buttons : _game.Buttons).Keys;
+
+        Console.WriteLine("keys: " + string.Join(", ", keys.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            + " (a count after a key presses it that many times)");
+        Console.WriteLine("buttons: " + string.Join(", ", buttons.OrderBy(b => b, StringComparer.Ordinal)));
+        Console.WriteLine("click <button>");
+
+        if (InMenu)
+        {
+            Console.WriteLine("set <field> <value>");
+            Console.WriteLine("hover <element> <x> <y>");
+            Console.WriteLine("leave <element>");
+        }
+
+        Console.WriteLine("wait <seconds>");
+    }
 }
